Most menu scenes cannot be clicked. The title, option, ranking and versus menus are full of buttons, dropdowns, sliders and toggles, but no EventSystem is built for them. The game-over and game-clear scenes do add one, but it has no input module, so it never reads the mouse or keyboard either. Every scene with interactive widgets should have a working EventSystem that delivers pointer and keyboard input to its widgets. The end roll has no widgets and needs none.

These builders set up each menu scene's objects: managers, a canvas, the script components, and uGUI widgets with their handlers wired. Buttons are made with their handlers bound. The Option scene's Dropdown gets its `onValueChanged` listener attached. The versus menu gets a Slider and a Toggle. The game-over and game-clear scenes get InputFields. All of these are uGUI selectables, and none of them does anything on its own when the player clicks or types. Input reaches them through an EventSystem, which asks its input module to raycast the pointer against the canvas and dispatch click, drag, select and submit events to whatever it hits.

Today only two builders create an EventSystem at all. The comment above the line in `GameOverScene` says so directly: "Only the GameOver and GameClear builders add an EventSystem." `Title`, `Option`, `Ranking<T>` and `VSModeMenu` create no EventSystem. Their buttons and widgets are wired but unreachable from real input.

Even the two scenes that do create one only half set it up. Both call `Obj("EventSystem").AddComponent<EventSystem>()` and stop there. An EventSystem by itself processes nothing, because each frame it updates its current input module and lets that module read the devices. With no BaseInputModule on the object, there is no current module. No pointer event is raised, so the Register and Continue buttons and the name InputField on the game-over panel stay dead too. The missing piece is a StandaloneInputModule beside the EventSystem. It lives in `UnityEngine.EventSystems`, which this file already imports, so no new using directive is needed.

So the fix has two parts. Every scene with interactive widgets gets an EventSystem, and every EventSystem gets its input module. I want both in one place, so the pair cannot drift apart again when the next scene is added. I will write a small private builder at the bottom of the partial class. It creates the object under the same name, "EventSystem", adds the EventSystem and a StandaloneInputModule, and returns the EventSystem. Keeping the object name matters because anything that looks the object up by name keeps finding it. The two existing call sites then swap their bare `AddComponent<EventSystem>()` for this helper.

One alternative is to fold the EventSystem into `Managers()`, since every builder calls it first. But `Managers` is defined elsewhere in the Build helpers, not in this file. Its behaviour for both the plain and the `true` variant is shared in ways I would rather not change from here. It also probably does not create an EventSystem today. If it did, the explicit one in `GameOverScene` would be a duplicate, and the author evidently added it because none existed.

Another alternative is to add the input module inline in all six builders. That repeats two statements in six places and makes it easy to forget one half. A single helper next to the other scene builders is clearer and matches the file's style of short, named construction steps.

The helper's name has to avoid a clash with the statically imported Build members such as `Obj`, `UI`, `Canvas`, `Button`, `Slider`, `Text` and `Add`. I will call it `AddEventSystem`. That describes what it does and is unlikely to collide with anything the Build helpers expose. It is private to the partial class, so no other file depends on it.

Which scenes get it follows from their widgets. `Title` has five buttons. `Option` has the Dropdown, seven buttons and two sliders. `Ranking<T>` has four buttons, and because the three ranking scenes share that generic builder, one call covers RankingEasy, RankingNormal and RankingHard. `VSModeMenu` has the time slider, the panic-bomb toggle and two buttons. `GameOverScene` and `GameClearScene` keep theirs but now get the input module with it. `EndRoll` builds only texts, a fade Image and scripts, with no selectable anywhere, so it stays as it is. The stage scenes are registered through `RegisterStages()` in another part of this class, and I am not touching them.

Placement in each builder matters little functionally, since all components exist before the first frame runs. For consistency I will put the call right after the managers line in every builder. That matches the existing order in the two end scenes, where the EventSystem is made immediately after `Managers()`. In `VSModeMenu` that is after `Managers(true)`, so the versus data manager is still created first.

The comment in `GameOverScene` becomes false, because every interactive scene now has an EventSystem. I will replace it with a short note that the helper supplies both the EventSystem and its input module. I will also put a one-line comment in `Title` next to the existing explanation of `Managers()`. That way a reader of the first builder learns the pattern that the later ones repeat without comment.

Consider the Title scene before the change. The builder produces TitleManager, the canvas, five buttons wired to `Scene_Game`, `Change_Easy`, `Scene_Option`, `Exit` and `Scene_Vs`, the title image and the BGM starter. There is no object named "EventSystem". A mouse click over Start has nothing to raycast it, so `Scene_Game` is never invoked by the player. After the change, the same scene also has an "EventSystem" object carrying an EventSystem and a StandaloneInputModule. The module raycasts the click through the canvas and dispatches it to the Start button, and the button invokes `Scene_Game`.

The game-over scene works the same way. Today it has an "EventSystem" object with only the EventSystem component. `EventSystem.current` is set, but its current input module is null, so typing into the name InputField or pressing Register does nothing. Afterwards the object also has a StandaloneInputModule, which the EventSystem activates on its first update. The InputField can be selected and the Register button reaches `SaveText`.

There are a few edge cases. Only one EventSystem should exist per scene, since several active ones make Unity warn and pick one. Each builder therefore calls the helper exactly once, and the two end scenes no longer create their own extra object. The input module also needs a GraphicRaycaster on the canvas to hit UI. `Canvas()` is a Build helper, and it still has to be checked that it adds one. If it does not, that is a separate gap in the helper rather than in this file. Scripted commands such as "choose Difficulty n", which call the wired listeners directly, are unaffected, because the listeners stay exactly as they are.

A test should load each registered menu scene and assert that exactly one object named "EventSystem" exists in Title_Scene, Option, GameOver, GameClear, the three ranking scenes and VSModeMenu. That object should carry both an EventSystem and a StandaloneInputModule. EndRoll should have none. A second check can simulate a pointer click on the Title scene's Start button through the EventSystem and confirm `Scene_Game` runs, which fails today.

@@ -29,8 +29,10 @@
     static void Title()
     {
         // Each builder creates the managers first. Managers() without true leaves out the versus
-        // data manager.
+        // data manager. Every scene with buttons or other widgets then gets an EventSystem that
+        // can read input.
         Managers();
+        AddEventSystem();
         var canvas = Canvas().transform;
         var title = Obj("TitleManager").AddComponent<TitleManager>();
         // Every button is created with its handler bound to this TitleManager instance and is also
@@ -48,6 +50,7 @@
     static void Option()
     {
         Managers();
+        AddEventSystem();
         var canvas = Canvas().transform;
         var option = Obj("OptionManager").AddComponent<OptionManager>();
         var dropdown = UI("Difficulty", canvas).AddComponent<Dropdown>();
@@ -77,8 +80,9 @@
     static void GameOverScene()
     {
         Managers();
-        // Only the GameOver and GameClear builders add an EventSystem.
-        Obj("EventSystem").AddComponent<EventSystem>();
+        // The EventSystem comes with its input module, so the panel's buttons and input field
+        // receive clicks and typing.
+        AddEventSystem();
         var panel = UI("Panel", Canvas().transform);
         panel.AddComponent<Image>();
         panel.AddComponent<OptionManager2>();
@@ -96,7 +100,7 @@
     static void GameClearScene()
     {
         Managers();
-        Obj("EventSystem").AddComponent<EventSystem>();
+        AddEventSystem();
         var canvas = Canvas().transform;
         var gameClear = Obj("GameClear").AddComponent<GameClear>();
         gameClear.inputField = UI("InputField", canvas).AddComponent<InputField>();
@@ -107,6 +111,7 @@
     static void Ranking<T>() where T : RankingBase
     {
         Managers();
+        AddEventSystem();
         var canvas = Canvas().transform;
         // The ranking script of type T is added together with the Text it writes the ranking into.
         Add<T>(Obj("Ranking"), ("rankingText", Text("RankingText", canvas)));
@@ -121,6 +126,7 @@
     {
         // Passing true adds VSmodeDataManager as well.
         Managers(true);
+        AddEventSystem();
         var canvas = Canvas().transform;
         var menu = Obj("VSModeOptionManager").AddComponent<VSModeOptionManager>();
         // The time-limit slider runs from 1 to 10.
@@ -149,4 +155,17 @@
         UI("Fade", canvas.transform).AddComponent<Image>().gameObject.AddComponent<FadeOut>();
         Obj("ThankyouForPlaying").AddComponent<ThankyouForPlaying>();
     }
+
+    /// <summary>
+    /// Creates the scene's "EventSystem" object with a StandaloneInputModule beside the
+    /// EventSystem. Without the module the EventSystem never reads the pointer or keyboard, and
+    /// without the EventSystem no button, dropdown, slider, toggle or input field gets input.
+    /// </summary>
+    static EventSystem AddEventSystem()
+    {
+        var obj = Obj("EventSystem");
+        var system = obj.AddComponent<EventSystem>();
+        obj.AddComponent<StandaloneInputModule>();
+        return system;
+    }
 }
